The result of starting a clone split can claim to carry an error code or a job id when it holds none. ResultErrorCodeSpecified and ResultJobidSpecified can be set to true while the value beside them is null. Code that trusts the flag then reads a missing value, and the serializer writes a nil element for something that was never given. Both flags should report true only when there is a value to read. Setting a flag to false must still keep the element out of the XML without losing the value, and both names must stay readable and writable.

ResultErrorCodeSpecified and ResultJobidSpecified are plain public fields today. Each stands beside a nullable value, ResultErrorCodeField as long? and ResultJobidField as decimal?, and the value setters assign the flag from value != null. That covers one direction only: assigning a value moves the flag, but assigning the flag checks nothing. The comment on the error code flag says the setter keeps it in step, which holds until somebody writes to the flag itself.

The flag has two readers, and both are misled when it is wrong. A person is meant to look at it before using the number. XmlSerializer looks at it too, because a bool member named after another member with the Specified suffix decides whether that other member is written. With a nullable value type that is null and a flag that is true, the serializer does not skip the element; it writes it with xsi:nil set to true.

Take a fresh result on which ResultErrorCodeSpecified is set to true and nothing else. Under the present lines the flag reads true while ResultErrorCodeField is null, so a caller that checks the flag and then takes .Value gets an InvalidOperationException, and serializing produces a nil result-error-code element. With the flag tied to the value it reads false, the guarded read is skipped, and the element is left out. The job id behaves the same way in both situations.

Now take an error code of 13 followed by setting the flag to false. Today the flag reads false, the 13 stays in its field, and the serializer leaves the element out. Setting the flag back to true brings the element back with 13 in it. That is a legitimate use of the pattern and I want it to come out identically. So the flag cannot simply be computed from the value, because a purely computed flag would have nowhere to remember that the caller holds the element back.

That rules out a read-only property returning ResultErrorCodeField != null. It would be the shortest answer, but it would also stop any code that assigns the flag from compiling. Having the flag's setter clear the value on false is the other tempting route, and it is worse: turning the flag off and on again would silently lose the 13. I prefer to keep the request in a private bool and let the public property answer with that bool and the presence of the value together.

I put the null check in the getter and not in the setter. Since the value setters always reassign the stored bool, either place would give the same answers, but the getter states the rule where it is read: a flag is true only if it is asked for and there is something behind it. The private bool can then hold true over a null value without anybody outside noticing, and the next assignment to the value overwrites it anyway.

Deserialization needs a moment's thought, because XmlSerializer sets the flag itself when it meets the element, and I do not want to depend on whether it does so before or after assigning the value. If the flag comes first, it reads false until the value arrives, and then the value setter records true. If the value comes first, the later true changes nothing. For an element marked nil the value is null, so the flag ends up false in either order, whereas a plain field is left true if the flag is written last.

XmlSerializer accepts a property for the Specified member as readily as a field, provided it is a public bool. It has to stay writable so that the serializer can still set it on reading, and it keeps XmlIgnore so that it never turns into an element of its own. The element names result-error-code and result-jobid and the Range attributes on both values are untouched, so nothing about the expected XML changes.

Going from field to property is compatible in source for ordinary reads and assignments, including object initializers. It is not compatible for code that passes the flag by ref, looks it up as a field through reflection, or is already compiled against the field. VolumeCloneSplitStart only names this type as the result of its NaApi base, so it is unaffected at compile time. Whether the validation behind Range or some cmdlet fetches Specified members as fields is probably not the case, but still has to be checked, and assemblies that use the flags need rebuilding.

The comments have to follow. The sentence about the serializer belongs on the public property now, along with what setting true or false does, while the private bools say that they only record a request. I also want the summaries of the two values to say what null means, since null and a false flag now always go together. The reverse does not hold, because a false flag can also mean a value that is being held back.

A test should pin down four things for each pair: the flag set to true over a null value reads false and yields no element; a value turns the flag on, with zero counting as a value because the check is against null; false followed by true brings the same value back; and assigning null turns the flag off. A round trip through XmlSerializer, with the element present, absent and nil, would cover the deserializing side.

@@ -14,18 +14,20 @@
 		/// </summary>
 		private long? ResultErrorCodeField;
 		/// <summary>
-		/// The serializer writes result-error-code only while this flag is true; the setter keeps
-		/// it in step.
+		/// What the ResultErrorCode setter or a caller last asked for; on its own it does not mean
+		/// that there is a code to read.
 		/// </summary>
-		[XmlIgnore]
-		public bool ResultErrorCodeSpecified;
+		private bool ResultErrorCodeSpecifiedField;
 		private string ResultErrorMessageField;
 		/// <summary>
 		/// Decimal because job ids can exceed the range of long, up to the unsigned 64-bit maximum.
 		/// </summary>
 		private decimal? ResultJobidField;
-		[XmlIgnore]
-		public bool ResultJobidSpecified;
+		/// <summary>
+		/// What the ResultJobid setter or a caller last asked for; on its own it does not mean
+		/// that there is a job id to read.
+		/// </summary>
+		private bool ResultJobidSpecifiedField;
 		/// <summary>
 		/// Free text such as "queued" or "in_progress"; compare it as a string, not as an enum.
 		/// </summary>
@@ -33,6 +35,7 @@
 		///<summary>
 		/// Valid when the job has non-zero status, which indicates
 		/// the reason the split could not be completed.
+		/// Null when there is no code; ResultErrorCodeSpecified is then false.
 		/// </summary>
 		[XmlElement("result-error-code")]
 		[Range(0L, 4294967295L)]
@@ -45,7 +48,25 @@
 			set
 			{
 				ResultErrorCodeField = value;
-				ResultErrorCodeSpecified = value != null;
+				ResultErrorCodeSpecifiedField = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is an error code to read and it is not held back. The serializer
+		/// writes result-error-code only while this is true. Setting it to false holds the code
+		/// back without clearing it; setting it to true has no effect while the code is null.
+		/// </summary>
+		[XmlIgnore]
+		public bool ResultErrorCodeSpecified
+		{
+			get
+			{
+				return ResultErrorCodeSpecifiedField && ResultErrorCodeField != null;
+			}
+			set
+			{
+				ResultErrorCodeSpecifiedField = value;
 			}
 		}
 
@@ -68,6 +89,7 @@
 
 		///<summary>
 		/// The job id reserved for the split operation.
+		/// Null when there is no job id; ResultJobidSpecified is then false.
 		/// </summary>
 		[XmlElement("result-jobid")]
 		[Range(0d, 1.8446744073709552e+19)]
@@ -80,7 +102,25 @@
 			set
 			{
 				ResultJobidField = value;
-				ResultJobidSpecified = value != null;
+				ResultJobidSpecifiedField = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a job id to read and it is not held back. The serializer writes
+		/// result-jobid only while this is true. Setting it to false holds the job id back
+		/// without clearing it; setting it to true has no effect while the job id is null.
+		/// </summary>
+		[XmlIgnore]
+		public bool ResultJobidSpecified
+		{
+			get
+			{
+				return ResultJobidSpecifiedField && ResultJobidField != null;
+			}
+			set
+			{
+				ResultJobidSpecifiedField = value;
 			}
 		}
 
